Molecule columns from some SBDF exports still come back empty. If the molecule column has no ContentType property at all, the reader returns nothing, even when the cells plainly hold SMILES, molfiles, Mol2 blocks or InChI strings. The same happens when the ContentType only differs in case ("SMILES") or carries a parameter ("chemical/x-mdl-molfile; charset=utf-8"). Such files are common from tools that do not stamp chemistry metadata. The reader should accept these ContentType variants. When the property is missing, it should recognise the format of each text cell by itself. A column with an explicit unknown ContentType should still yield nothing.

Today the reader picks one parser for the whole table, and only in one way. It asks the molecule column for a ContentType property, requires it to be non-blank, and looks it up in `_converters`. Only when all three steps succeed does it open the `SbdfTableReader`. If any step fails, the whole body is skipped and an empty list comes back. The header comment says this outright, so the silence is deliberate. Still, it is the main reason real files produce no molecules.

There are two separate causes. The first is the lookup itself. The dictionary is built with the default comparer, so "SMILES" or "Chemical/X-Smiles" misses even though "smiles" and "chemical/x-smiles" are keys. A media type with parameters also misses, for example "chemical/x-mdl-molfile; charset=utf-8", because the whole string is used as the key. The second cause is a column with no ContentType at all. That is the normal case for an SBDF written by something other than a chemistry-aware client. The cells are then ordinary strings, and the reader has nothing to go on.

For the lookup, I make `_converters` use `StringComparer.OrdinalIgnoreCase`. I also cut the ContentType at the first ';' and trim it before looking it up. No existing key collides with another when case is ignored ("mol" and "smiles" are distinct), so this changes no current match. A small static helper, `NormalizeContentType`, does the cutting, so the rule lives in one place. The result matches media-type conventions: the type and subtype are case-insensitive, and the parameters do not change which parser applies.

For the missing ContentType, I considered two approaches. One is to sniff the first cell and commit to a single parser for the table. The other is to sniff every cell. The code already hands GetMolFromObject a plain `Func<string, RWMol>`, so a detecting function can stand in for a fixed parser without touching GetMolFromObject's signature or its property logic. Detecting per cell costs little, and a column that mixes SMILES with the occasional molfile then still works. So `ConvertByDetectedFormat` becomes just another converter, and a new `ResolveConverter` decides which converter the column gets. The row-regrouping loop and the flush after it stay as they are. They only see a non-null converter and proceed exactly as before.

ResolveConverter keeps the old behaviour where it is still meaningful. If the column has a non-blank ContentType, the normalized value must match a key, or null is returned and nothing is read. An explicit "image/png", or any other non-chemical type, therefore still gives an empty list, which avoids pushing image bytes through a text parser. Only when the property is absent or blank, and the column's DataType is String or Binary, does detection apply. Columns of other types without a ContentType also keep yielding nothing. This keeps the change to the cases the task names.

Detection works on the string that GetSbdfValueAsString already produces. That means UTF-8 decoding for Binary, an empty string when the value matches InvalidValue, and ToString otherwise. It checks the formats in order:
- A trimmed value starting with "InChI=" goes to the InChI parser.
- Text containing "@<TRIPOS>MOLECULE" goes to MolFromMol2Block.
- Text that looks like a molfile goes to MolFromMolBlock. It looks like one if it contains "M  END", or if its fourth line ends in "V2000" or "V3000".
- Anything else that is a single line goes to MolFromSmiles.

Blank strings and unrecognised multi-line text return null. GetMolFromObject already treats a null from the converter as "skip this row", so nothing else needs changing for those cases.

The molfile check and parse must use the untrimmed text. The first line of a molblock is the name line and may be empty, so trimming would shift the counts line up and break both the V2000/V3000 check and the parse. InChI and SMILES are trimmed because surrounding whitespace or a trailing newline means nothing for them. The line split in the molfile check is on '\n', with a trailing '\r' and spaces stripped from the counts line, so CRLF data is also recognised.

Returning null for blank cells matters more under detection than with a fixed parser. MolFromSmiles on an empty string probably yields an empty molecule rather than null. An invalid or empty cell would then produce a zero-atom molecule carrying all the row's properties. Skipping it is the sensible result. I update the comment in GetMolFromObject to say that nulls can now also come from detection.

For the InChI case, the lambda in the dictionary becomes a named static method, `InchiToMol`. Both the dictionary entry and the detector call it. It behaves the same: it makes a throwaway `ExtraInchiReturnValues` and calls `RDKFuncs.InchiToMol`. The comment about the discarded object moves with it. A static method group can be used in the static field initializer because methods need no initialization order.

A first example: a String column "Structure" with no ContentType and two rows, "CCO" and "c1ccccc1". Today ResolveConverter does not exist, the TryGetProperty check fails, and the result is an empty list. With the change, the column has no ContentType and is of String type, so detection is chosen. Both cells are single lines without an InChI or Mol2 marker and are parsed as SMILES, giving two molecules with the other columns set as properties as before. A second example: ContentType "SMILES; charset=utf-8" on the same cells. Today the TryGetValue misses and the list is empty. After the change the value normalizes to "SMILES", matches "smiles" without regard to case, and again yields two molecules.

Existing callers keep their results. The SbdfReaderFactory just constructs the reader. The tests write a SMILES SBDF and expect an empty result for an empty table and exactly one molecule when one of two rows parses. Those files carry a ContentType that already matched exactly, so the same converter is chosen and the same rows are produced. IdeationSbdfReader overrides ReadMolecules and has its own GetMolFromObject and GetSbdfValueAsString. Since `_converters` and the new helpers are private, that subclass probably keeps its current behaviour, but its own converter lookup still has to be checked if it is meant to benefit too.

The header comment has to change. Its last sentence currently promises an empty list whenever the ContentType is missing, which stops being true. The doc comment on `_converters` also claims exact, case-sensitive lookups. Both get rewritten to describe the new rule, and a short comment above the call in ReadMolecules says why a missing ContentType no longer ends the read.

Tests should pin down these cases:
- A String column without ContentType, holding SMILES, a V2000 molblock with an empty name line, and an InChI, yields three molecules.
- Mixed case and parameterised ContentTypes resolve.
- A column with ContentType "image/png" still yields nothing.
- A blank cell in a column without ContentType produces no molecule.
- The two existing SMILES tests keep passing unchanged.

@@ -3,8 +3,11 @@
  * and the ContentType property of the molecule column selects an RDKit parser from _converters.
  * Cell values are then read one at a time in column order and regrouped into rows. Each row
  * becomes one molecule whose other columns are set as properties, with image columns left out.
- * When the molecule column has no ContentType, or one not found in _converters, no rows are read
- * and an empty list is returned.
+ * ContentType values are matched without regard to case and with parameters such as charset
+ * ignored. When the molecule column has no ContentType and holds String or Binary cells, the
+ * format of each cell (InChI, Mol2, molfile or SMILES) is detected from its text instead. When the
+ * molecule column has a ContentType not found in _converters, or has no ContentType and another
+ * data type, no rows are read and an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,10 @@
     public class SbdfReader : MoleculesReader
     {
         /// <summary>
-        /// Maps a ContentType value to the RDKit parser for that text format; lookups are exact and
-        /// case-sensitive because the dictionary uses the default string comparer.
+        /// Maps a bare ContentType media type to the RDKit parser for that text format. Lookups
+        /// ignore case, and parameters after ';' are stripped first by NormalizeContentType.
         /// </summary>
-        private static Dictionary<string, Func<string, RWMol>> _converters = new Dictionary<string, Func<string, RWMol>>()
+        private static Dictionary<string, Func<string, RWMol>> _converters = new Dictionary<string, Func<string, RWMol>>(StringComparer.OrdinalIgnoreCase)
 		{
 			{
 				"chemical/x-mdl-sdfile",
@@ -76,14 +79,19 @@
 			},
 			{
 				"chemical/x-inchi",
-				(string s) => {
-					// The InChI parser needs an ExtraInchiReturnValues to fill, and this object is
-					// discarded after the call.
-					var res = new ExtraInchiReturnValues();
-					return RDKFuncs.InchiToMol(s, res);
-				}
+				InchiToMol
 			}
 		};
+
+		/// <summary>
+		/// Parses an InChI string. The InChI parser needs an ExtraInchiReturnValues to fill, and
+		/// this object is discarded after the call.
+		/// </summary>
+		private static RWMol InchiToMol(string s)
+		{
+			var res = new ExtraInchiReturnValues();
+			return RDKFuncs.InchiToMol(s, res);
+		}
 
 
 		/// <summary>
@@ -142,9 +150,10 @@
 
 				// We need to check ContentType metadata because maybe previously it was checked with the propertyEditorType or DataDefinition.Id in the first version of Knime nodes
 				// but that depends on precomputed props from LiveDesign. That does not save us from that we now need to check ContentType in the SBDF to have any kind of compatiblity for the moment at least
-				if (moleculeColumnMetadata.TryGetProperty("ContentType", out string contentType)
-					&& !string.IsNullOrWhiteSpace(contentType)
-					&& _converters.TryGetValue(contentType, out var converter))
+				// A missing ContentType does not end the read by itself: for String and Binary
+				// columns the format of each cell is detected instead.
+				var converter = ResolveConverter(moleculeColumnMetadata);
+				if (converter != null)
 				{
 					using (SbdfTableReader sbdfTableReader = new SbdfTableReader(binaryReader, sbdfTable))
 					{
@@ -201,7 +210,8 @@
 		private RWMol GetMolFromObject(object moleculeAsObject, Func<string,RWMol> converter, Dictionary<string, object> row, SbdfColumnMetadata moleculeColumnMetadata, Dictionary<string,SbdfColumnMetadata> columnLookup)
 		{
 			var moleculeString = GetSbdfValueAsString(moleculeAsObject, moleculeColumnMetadata);
-			// Parsers can return null for unparsable input, in which case null is returned
+			// Parsers can return null for unparsable input, and format detection returns null
+			// for blank cells or unrecognised multi-line text; in either case null is returned
 			// without setting properties.
 			var mol = converter(moleculeString);
 			if (mol == null)
@@ -278,5 +288,100 @@
 			return moleculeString;
 		}
 
+		/// <summary>
+		/// Reduces a ContentType value to its bare media type: anything after the first ';' is
+		/// dropped and surrounding whitespace is trimmed, so "chemical/x-mdl-molfile; charset=utf-8"
+		/// selects the same parser as "chemical/x-mdl-molfile".
+		/// </summary>
+		private static string NormalizeContentType(string contentType)
+		{
+			var separator = contentType.IndexOf(';');
+			var mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+			return mediaType.Trim();
+		}
+
+		/// <summary>
+		/// Chooses the parser for the molecule column. A non-blank ContentType must match a key of
+		/// _converters after normalization, otherwise null is returned. Without a ContentType,
+		/// String and Binary columns get per-cell format detection and other columns get null.
+		/// </summary>
+		private static Func<string, RWMol> ResolveConverter(SbdfColumnMetadata moleculeColumnMetadata)
+		{
+			if (moleculeColumnMetadata.TryGetProperty("ContentType", out string contentType)
+				&& !string.IsNullOrWhiteSpace(contentType))
+			{
+				return _converters.TryGetValue(NormalizeContentType(contentType), out var converter)
+					? converter
+					: null;
+			}
+
+			if (Equals(moleculeColumnMetadata.DataType, SbdfValueType.String)
+				|| Equals(moleculeColumnMetadata.DataType, SbdfValueType.Binary))
+			{
+				return ConvertByDetectedFormat;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Parses a cell whose format is not declared. InChI is recognised by its prefix, Mol2 by
+		/// its molecule record marker and molfiles by LooksLikeMolBlock; any other single line is
+		/// parsed as SMILES. Blank text and unrecognised multi-line text give null.
+		/// </summary>
+		private static RWMol ConvertByDetectedFormat(string moleculeString)
+		{
+			if (string.IsNullOrWhiteSpace(moleculeString))
+			{
+				return null;
+			}
+
+			var trimmed = moleculeString.Trim();
+			if (trimmed.StartsWith("InChI=", StringComparison.Ordinal))
+			{
+				return InchiToMol(trimmed);
+			}
+
+			if (trimmed.Contains("@<TRIPOS>MOLECULE"))
+			{
+				return RWMol.MolFromMol2Block(moleculeString);
+			}
+
+			// Molblocks are passed untrimmed because their first line, the name line, may be empty.
+			if (LooksLikeMolBlock(moleculeString))
+			{
+				return RWMol.MolFromMolBlock(moleculeString);
+			}
+
+			if (trimmed.IndexOf('\n') >= 0 || trimmed.IndexOf('\r') >= 0)
+			{
+				return null;
+			}
+
+			return RWMol.MolFromSmiles(trimmed);
+		}
+
+		/// <summary>
+		/// A text is taken as a molfile when it contains the "M  END" terminator or when its fourth
+		/// line, the counts line, ends with V2000 or V3000.
+		/// </summary>
+		private static bool LooksLikeMolBlock(string text)
+		{
+			if (text.Contains("M  END"))
+			{
+				return true;
+			}
+
+			var lines = text.Split('\n');
+			if (lines.Length < 4)
+			{
+				return false;
+			}
+
+			var countsLine = lines[3].TrimEnd('\r', ' ');
+			return countsLine.EndsWith("V2000", StringComparison.Ordinal)
+				|| countsLine.EndsWith("V3000", StringComparison.Ordinal);
+		}
+
 	}
 }
